The rules for the optional site and customer pages in the ingredient export and ingredient price export wizards are hard to follow. The decision to show or drop a page is buried in several levels of nesting, mixed with the code that loads the page's list, and the removal steps are repeated for the case where no configuration is chosen. Changing one rule means finding every copy. State each rule once and keep it apart from how a page is built. Users must see exactly the same pages, in the same positions, with the same entries.

SyncDynamicPages decides, after a configuration is ticked or unticked, which extra pages the export wizard needs. For the ingredient export there are two candidates, a site page and a customer page. For the ingredient price export there is only a site page. The decision itself is tiny: a page is wanted when the matching setting is on, and the wizard has to be brought in line with that. The present code makes it look much bigger than it is.

The cause is the order of the questions. The code first asks whether there is a selected configuration, then whether the setting is on, then whether the page is already there, and only at the third level does it build anything. Because the null check sits outermost, its else branch has to repeat the removal that the setting's else branch already performs. In the ingredient branch, RemoveSelectionPage for ListSite is written twice and so is the one for ListCustomer. The price branch has the same doubled removal of the site page again.

The second source of noise is that the construction of each page sits in the middle of that decision. Loading the list objects, narrowing them by permission, finding the page index and creating the view model take up most of the lines, while the rule is a handful of words spread around them. A reader who wants to know when the customer page disappears has to check two separate places and confirm that they agree.

What I notice is that no selection and a setting that is off lead to the same result in every one of these cases: the page should not be there. So both can be folded into one boolean. With selectedConfiguration?.Settings.ExportSiteAnalysisValues ?? false, an absent configuration simply counts as not exporting site values. The same form works for ExportCustomerAnalysisValues and ExportSitePrices, and the outer null check is no longer needed.

Once there is a single wanted flag and a single present flag, the whole decision is a comparison. If they are equal, nothing happens. If they differ, the wanted flag says whether to add or to remove. I put that into SyncSelectionPage, which takes the two flags and two delegates, one that adds and one that removes. It knows nothing about sites, customers or prices, so the rule exists once for all three pages.

I considered making that helper generic over the list object type, so that it could call HasPage and RemoveSelectionPage by itself. That would read a little shorter at the call, but the type parameter would have to repeat whatever constraints SelectWithListControlViewModel and RemoveSelectionPage place on theirs, and those would still have to be checked. Delegates avoid that coupling, and the present flags are already computed at the top of each branch, so passing them in costs nothing.

The other obvious option is to flatten the conditions where they stand and leave the building code inline. That removes the duplicate removals but still leaves long bodies between one rule and the next. Moving the construction into AddSiteOverlaySelectionPage, AddCustomerOverlaySelectionPage and AddSitePriceSelectionPage lets each branch read as a short list of which pages are wanted, and gives the details about filtering and position a natural place to be documented.

The two site pages must not be merged into one method, although both use ListSite and ConfigurationObjectIndex.Index3. The ingredient export narrows the readable sites to those the user may update on IngredientSiteOverlay, passes true as the fourth argument and sits directly after the parameter page. The price export skips that filter, passes false and goes to index 4. Those are real differences in what a user gets, so each keeps its own method with its own values.

Order matters in the ingredient branch. The customer page goes after the site page if there is one, and otherwise after the parameter page, and that question has to be asked once the site page has been dealt with. I keep the site call first and await it, and the customer method asks HasPage for the site page when it runs, not earlier. The two presence flags are still read before either page changes, just as they are today, and within each add method the index is still worked out before the list is loaded.

Take a wizard whose parameter page has index 3, with neither extra page present, and a configuration that exports both site and customer values. Under the present lines the site page is requested at 3 + 1 = 4; the customer part then finds a site page, and if that page reports index 4 it requests 5. Under the new lines both flags are true while both presence flags are false, so SyncSelectionPage calls the two add methods in turn and the same indexes, 4 and 5, come out. With only customer values exported, the site flags are both false, nothing happens for sites, and the customer page goes to 4 in both forms.

Now untick that configuration, so that selectedConfiguration is null while both pages are present. The present code skips the first block, enters the else branch and removes the site page and then the customer page. The new code computes false for both wanted flags, finds them different from the true presence flags, and calls the removal for sites and then for customers. If neither page is there, both versions do nothing. A price export with ExportSitePrices off and a site page present likewise ends in exactly one removal.

Repeated calls need to stay harmless, because re-ticking a configuration with the same settings should not rebuild a page the user has already worked on. Equal flags return without calling either delegate, so the list objects are not fetched either, which matches the present nesting where loading happens only when the page is missing. An exception from loading still surfaces through the awaited task, since nothing catches it on the way.

Nothing outside this class has to change. The import/export wizard helpers create this page through its constructor, and that signature is not involved; every method I introduce is private. The comments do need attention, though. The notes on filtering and on the fixed index belong with the methods that now hold those details, while the branches only need to say when a page is wanted and why sites come before customers. The summary should also state that a missing selection counts as not wanting the site and customer pages.

A test should pin the behaviour as a table rather than the helper itself. For the ingredient export it should cover each combination of the two settings plus no selection, starting both with and without the pages present, and check which pages remain and at which index. For the price export it should check that the site page lands at index 4 and that a readable site without overlay update permission is still offered, while the ingredient export leaves that site out. Running the same selection twice should leave the page instances untouched.

@@ -473,7 +473,8 @@
     /// <summary>
     /// Adds or removes dependent wizard pages for import/export states; the composed type of the
     /// first passed configuration picks the branch. A page is added only when missing and removed
-    /// only when present, so repeated calls leave the wizard unchanged. The report finisher is
+    /// only when present, so repeated calls leave the wizard unchanged; with no selection, the site
+    /// and customer pages count as not wanted. The report finisher is
     /// switched at the end for every state, using DefaultConfiguration's preview setting when
     /// nothing is selected.
     /// </summary>
@@ -483,104 +484,27 @@
 
         if (SharedState is ISharedImportExport && _configurations.Any())
         {
-            // Ingredient export: a site page goes after the parameter page when site analysis
-            // values are exported, and a customer page when customer values are exported. Both
-            // lists keep readable entries other than id -1 and are then narrowed to those the user
-            // may update on the matching overlay type.
+            // Ingredient export: a site page is wanted when site analysis values are exported, and
+            // a customer page when customer values are exported. Sites are handled first, because
+            // the customer page is placed after the site page.
             if (_configurations.First().ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportIngredients.Name)
             {
                 var hasListSiteSelectionPage = Wizard.HasPage<SelectWithListControlViewModel<ListSite>>();
                 var hasListCustomerSelectionPage = Wizard.HasPage<SelectWithListControlViewModel<ListCustomer>>();
 
-                if (selectedConfiguration != null)
-                {
-                    if (selectedConfiguration.Settings.ExportSiteAnalysisValues)
-                    {
-                        if (!hasListSiteSelectionPage)
-                        {
-                            var parametereSelectionViewModel = Wizard.GetPage<SelectWithListControlViewModel<ListParameter>>();
-                            var pageIndex = parametereSelectionViewModel.PageIndex + 1;
-                            var userSwitchableListSites = (await ApiClient.GetListObjects<ListSite>(null)).Where(x => x.HasReadPermission && x.Id != -1)!.ToList();
-                            var finalListSites = Permissions.FilterForGivenDomainTypeSecurityProperty(userSwitchableListSites, BestmixDomainType.IngredientSiteOverlay, "SiteId", EntityPermission.Update);
-                            var siteSelectionViewModel = new SelectWithListControlViewModel<ListSite>(SharedState, ConfigurationObjectIndex.Index3, EntityPermission.Update, true, finalListSites);
-                            await AddSelectionPage(siteSelectionViewModel, pageIndex);
-                        }
-                    }
-                    else if (hasListSiteSelectionPage)
-                    {
-                        await RemoveSelectionPage<ListSite>();
-                    }
-
-                    if (selectedConfiguration.Settings.ExportCustomerAnalysisValues)
-                    {
-                        if (!hasListCustomerSelectionPage)
-                        {
-                            // The position depends on whether the site page exists now, possibly
-                            // because it was just added above; for example, a site page at index 5
-                            // puts the customer page at 6.
-                            int pageIndex = 0;
-                            if (Wizard.HasPage<SelectWithListControlViewModel<ListSite>>())
-                            {
-                                var siteSelectionViewModel = Wizard.GetPage<SelectWithListControlViewModel<ListSite>>();
-                                pageIndex = siteSelectionViewModel.PageIndex + 1;
-                            }
-                            else
-                            {
-                                var parametereSelectionViewModel = Wizard.GetPage<SelectWithListControlViewModel<ListParameter>>();
-                                pageIndex = parametereSelectionViewModel.PageIndex + 1;
-                            }
-                            var userSwitchableListCustomers = (await ApiClient.GetListObjects<ListCustomer>(null)).Where(x => x.HasReadPermission && x.Id != -1)!.ToList();
-                            var finalListCustomers = Permissions.FilterForGivenDomainTypeSecurityProperty(userSwitchableListCustomers, BestmixDomainType.IngredientCustomerOverlay, "CustomerId", EntityPermission.Update);
-                            var customerSelectionViewModel = new SelectWithListControlViewModel<ListCustomer>(SharedState, ConfigurationObjectIndex.Index4, EntityPermission.Update, true, finalListCustomers);
-                            await AddSelectionPage(customerSelectionViewModel, pageIndex);
-                        }
-                    }
-                    else if (hasListCustomerSelectionPage)
-                    {
-                        await RemoveSelectionPage<ListCustomer>();
-                    }
-                }
-                else
-                {
-                    if (hasListSiteSelectionPage)
-                    {
-                        await RemoveSelectionPage<ListSite>();
-                    }
-                    if (hasListCustomerSelectionPage)
-                    {
-                        await RemoveSelectionPage<ListCustomer>();
-                    }
-                }
+                var exportsSiteValues = selectedConfiguration?.Settings.ExportSiteAnalysisValues ?? false;
+                await SyncSelectionPage(exportsSiteValues, hasListSiteSelectionPage, AddSiteOverlaySelectionPage, () => RemoveSelectionPage<ListSite>());
+
+                var exportsCustomerValues = selectedConfiguration?.Settings.ExportCustomerAnalysisValues ?? false;
+                await SyncSelectionPage(exportsCustomerValues, hasListCustomerSelectionPage, AddCustomerOverlaySelectionPage, () => RemoveSelectionPage<ListCustomer>());
             }
             else if (_configurations.First().ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportIngredientPrices.Name)
             {
-                // Ingredient price export: the site page goes at fixed index 4 and lists readable
-                // sites other than id -1, without the update-permission filter.
+                // Ingredient price export: a site page is wanted when site prices are exported.
                 var hasListSiteSelectionPage = Wizard.HasPage<SelectWithListControlViewModel<ListSite>>();
 
-                if (selectedConfiguration != null)
-                {
-                    if (selectedConfiguration.Settings.ExportSitePrices)
-                    {
-                        if (!hasListSiteSelectionPage)
-                        {
-                            var userSwitchableListSites = (await ApiClient.GetListObjects<ListSite>(null)).Where(x => x.HasReadPermission && x.Id != -1)!.ToList();
-                            var siteSelectionViewModel = new SelectWithListControlViewModel<ListSite>(SharedState, ConfigurationObjectIndex.Index3, EntityPermission.Update, false, userSwitchableListSites);
-                            await AddSelectionPage(siteSelectionViewModel, 4);
-                        }
-                    }
-                    else if (hasListSiteSelectionPage)
-                    {
-                        await RemoveSelectionPage<ListSite>();
-                    }
-                }
-                else
-                {
-                    if (hasListSiteSelectionPage)
-                    {
-                        await RemoveSelectionPage<ListSite>();
-                    }
-                }
+                var exportsSitePrices = selectedConfiguration?.Settings.ExportSitePrices ?? false;
+                await SyncSelectionPage(exportsSitePrices, hasListSiteSelectionPage, AddSitePriceSelectionPage, () => RemoveSelectionPage<ListSite>());
             }
             else if (_configurations.First().ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportRecipes.Name)
             {
@@ -614,6 +538,58 @@
     }
 
     /// <summary>
+    /// Adds a page that is wanted but missing and removes one that is present but not wanted; when
+    /// both flags agree, the wizard stays as it is.
+    /// </summary>
+    private static async Task SyncSelectionPage(bool isWanted, bool isPresent, Func<Task> addPage, Func<Task> removePage)
+    {
+        if (isWanted != isPresent)
+        {
+            await (isWanted ? addPage() : removePage());
+        }
+    }
+
+    /// <summary>
+    /// Site page of the ingredient export, directly after the parameter page. It lists readable
+    /// sites other than id -1, narrowed to those the user may update on the site overlay.
+    /// </summary>
+    private async Task AddSiteOverlaySelectionPage()
+    {
+        var pageIndex = Wizard.GetPage<SelectWithListControlViewModel<ListParameter>>().PageIndex + 1;
+        var userSwitchableListSites = (await ApiClient.GetListObjects<ListSite>(null)).Where(x => x.HasReadPermission && x.Id != -1)!.ToList();
+        var finalListSites = Permissions.FilterForGivenDomainTypeSecurityProperty(userSwitchableListSites, BestmixDomainType.IngredientSiteOverlay, "SiteId", EntityPermission.Update);
+        var siteSelectionViewModel = new SelectWithListControlViewModel<ListSite>(SharedState, ConfigurationObjectIndex.Index3, EntityPermission.Update, true, finalListSites);
+        await AddSelectionPage(siteSelectionViewModel, pageIndex);
+    }
+
+    /// <summary>
+    /// Customer page of the ingredient export, filtered like the site page but on the customer
+    /// overlay. It goes after the site page when there is one, otherwise after the parameter page;
+    /// for example, a site page at index 5 puts the customer page at 6.
+    /// </summary>
+    private async Task AddCustomerOverlaySelectionPage()
+    {
+        var pageIndex = Wizard.HasPage<SelectWithListControlViewModel<ListSite>>()
+            ? Wizard.GetPage<SelectWithListControlViewModel<ListSite>>().PageIndex + 1
+            : Wizard.GetPage<SelectWithListControlViewModel<ListParameter>>().PageIndex + 1;
+        var userSwitchableListCustomers = (await ApiClient.GetListObjects<ListCustomer>(null)).Where(x => x.HasReadPermission && x.Id != -1)!.ToList();
+        var finalListCustomers = Permissions.FilterForGivenDomainTypeSecurityProperty(userSwitchableListCustomers, BestmixDomainType.IngredientCustomerOverlay, "CustomerId", EntityPermission.Update);
+        var customerSelectionViewModel = new SelectWithListControlViewModel<ListCustomer>(SharedState, ConfigurationObjectIndex.Index4, EntityPermission.Update, true, finalListCustomers);
+        await AddSelectionPage(customerSelectionViewModel, pageIndex);
+    }
+
+    /// <summary>
+    /// Site page of the ingredient price export, at fixed index 4. It lists readable sites other
+    /// than id -1, without the update-permission filter.
+    /// </summary>
+    private async Task AddSitePriceSelectionPage()
+    {
+        var userSwitchableListSites = (await ApiClient.GetListObjects<ListSite>(null)).Where(x => x.HasReadPermission && x.Id != -1)!.ToList();
+        var siteSelectionViewModel = new SelectWithListControlViewModel<ListSite>(SharedState, ConfigurationObjectIndex.Index3, EntityPermission.Update, false, userSwitchableListSites);
+        await AddSelectionPage(siteSelectionViewModel, 4);
+    }
+
+    /// <summary>
     /// Inserts before the first entry whose PageIndex is at least the new page's index, keeping
     /// entries in page order. Example: with entries at 2, 3 and 5 and pageIndex 4, the new entry
     /// goes before 5; when no entry matches, it is appended. Without the plugin nothing happens.
